When the second channel rule for a temperature measurement becomes active, its first sync always copies the channel's ReferenceMeasurement into the measurement. If the channel has no reference yet, a selection already stored on the measurement is silently wiped, and the user has to pick it again.

Whoever sets up the rule should be able to choose how that first sync is settled: the channel wins, the measurement wins, or the channel wins only if it actually has a reference. Without a choice, behaviour must stay as it is today, and syncing after either side changes must not be affected.

ActivateRule finds the channel-side parameter when the owner's owner is a CLChannel, then calls ExecuteRule with a null sender before it attaches any handler. In ExecuteRule a null sender shares a branch with a change coming from ChannelParam, so the measurement's Reference is overwritten with the channel's. The comment at the call says as much: with a null sender the channel side wins. Nothing in that branch looks at what either side holds.

That is a reasonable fixed answer when the channel already has a selection, but a poor one when it has none. An empty channel is then treated as a decision rather than as the absence of one, and the null is copied over a perfectly good selection on the measurement. The person setting up the rule has no way to say otherwise, because the only constructor takes no arguments and sets just the ID and Description.

I want a choice with three values. Channel is what happens now. Measurement lets the measurement's selection lead unconditionally. ChannelUnlessEmpty keeps the channel in charge when it holds a reference and falls back to the measurement when it does not. A plain boolean could express only two of these, and the third is the one that answers the wiped selection without giving up the channel's authority. I could also make the fallback the new default, but then existing setups would start writing to channels at activation, which they never do today. So it has to be opted into.

Take a channel whose Reference is null and a measurement whose Reference is B. Under the present lines the null sender takes the channel branch, the measurement receives null, and both sides end up empty. With the default that stays so. With ChannelUnlessEmpty, MeasurementLeads finds the channel's Reference null and returns true, the first copying branch is skipped, and the next one writes B to the channel, so both hold B. Measurement gives B on both sides as well.

Now take a channel holding A and a measurement holding B. Today both end with A, and both Channel and ChannelUnlessEmpty still give A. Only Measurement gives B on both. The reverse gap matters too: with a channel holding A and an empty measurement, Measurement clears the channel. I accept that, because the value means what it says, and ChannelUnlessEmpty is there for anyone who does not want it. The comments on the enum should spell this out.

The choice belongs in the constructor, held in a readonly field. The sync it governs runs inside ActivateRule, so a value that could be altered afterwards would look effective while mostly doing nothing. The parameterless constructor stays, since code that builds rules probably relies on it; it leaves the field at the enum's zero value, which is why Channel must come first. The new constructor chains to the old one, so ID and Description are the same either way. I nest the enum in the class because it means nothing outside this rule and cannot then collide with a type name elsewhere in the namespace.

In ExecuteRule I only split the null sender out of the channel branch. A sender equal to ChannelParam still copies channel to measurement, and a sender equal to MeasurementParam still copies the other way, whatever was chosen. A sender that is neither still falls through and returns true. The case without a channel parameter comes first and still clears the measurement's reference for every choice: there is no second side to settle against, and changing that would be a different feature. It also means MeasurementLeads is reached only when ChannelParam is set, so it can read its Reference directly.

Writing to the channel during activation is new for the two opt-in values. This instance has not attached its handlers yet, so it is not called back. Other measurements on the same channel probably have their own active rule listening to that parameter, and they would follow the new value. With ChannelUnlessEmpty that settles well: the first measurement with a selection seeds the channel, and later ones find it filled and follow. With Measurement the last one activated decides, which is worth knowing before choosing it.

A test should pin down the three choices against a filled and an empty channel, checking both sides after activation, and should include the parameterless constructor to hold the default. It should also change each parameter after activation under Measurement and confirm that the other side follows, so the choice is shown not to leak into ordinary syncing. One more case without a channel should confirm that the measurement's reference is still cleared. The comment at the ExecuteRule call needs to stop saying that the channel always leads, and the summary at the top, which does not say who leads the first sync, needs to mention the choice.

@@ -3,7 +3,8 @@
  * of the same name on its channel. Activation requires the ReferenceMeasurement parameter found
  * without a channel argument. It looks up the channel-side parameter on the owner's owner when
  * that is a CLChannel, runs one sync, then subscribes TriggerRule to both parameters. ExecuteRule
- * copies the reference from whichever side changed to the other.
+ * copies the reference from whichever side changed to the other. Which side leads the first sync,
+ * where neither has changed, is chosen at construction; by default it is the channel.
  */
 using System;
 
@@ -11,6 +12,20 @@
 {
     public class XLTemperatureSecondChannelRule : XLBusinessRule
     {
+        /// <summary>
+        /// Side whose reference is kept when a sync is not caused by a change on either side.
+        /// </summary>
+        public enum SyncLead
+        {
+            // The channel's reference is always taken, even when it is empty.
+            Channel,
+            // The measurement's reference is always taken, even when it is empty.
+            Measurement,
+            // The channel's reference is taken unless it is empty, then the measurement's is.
+            ChannelUnlessEmpty
+        }
+
+        private readonly SyncLead InitialLead;
         private CLIndexReferenceParameter ChannelParam;
         private CLIndexReferenceParameter MeasurementParam;
 
@@ -18,6 +33,12 @@
         {
             ID = "Sync Second Channel Settings";
             Description = "Synchronizes Second Channel Selection in Temperature Channel and Measurement.";
+        }
+
+        public XLTemperatureSecondChannelRule(SyncLead initialLead)
+            : this()
+        {
+            InitialLead = initialLead;
         }
 
         public override void ActivateRule()
@@ -40,7 +61,8 @@
             if (thisChannel != null)
                 ChannelParam = this.GetParameterBase(thisChannel, "ReferenceMeasurement") as CLIndexReferenceParameter;
             // The initial sync runs before the handlers are attached, so nothing it writes is
-            // routed back through TriggerRule; with a null sender the channel side wins.
+            // routed back through TriggerRule; with a null sender InitialLead decides which
+            // side wins.
             ExecuteRule(null, EventArgs.Empty);
 
             MeasurementParam.ValueChanged += new EventHandler(this.TriggerRule);
@@ -70,12 +92,26 @@
             // neither parameter changes nothing yet still returns true.
             if (ChannelParam == null)
                 MeasurementParam.Reference = null;
-            else if (sender == null || sender == ChannelParam)
+            else if (sender == ChannelParam || (sender == null && !MeasurementLeads()))
                 MeasurementParam.Reference = ChannelParam.Reference;
-            else if (sender == MeasurementParam)
+            else if (sender == null || sender == MeasurementParam)
                 ChannelParam.Reference = MeasurementParam.Reference;
 
             return true;
         }
+
+        // Only meaningful while there is a channel parameter to settle against.
+        private bool MeasurementLeads()
+        {
+            switch (InitialLead)
+            {
+                case SyncLead.Measurement:
+                    return true;
+                case SyncLead.ChannelUnlessEmpty:
+                    return ChannelParam.Reference == null;
+                default:
+                    return false;
+            }
+        }
     }
 }
